Two waits in the adventure menu have no end of their own. If the information fetch never reports that it is done, the menu stays in that wait for good. If the gacha banners never arrive, the gacha menu never opens and the player is stuck between screens.

Both waits should give up after a while. After about 15 seconds without information, carry on as after a failed fetch. After about 30 seconds without banners, once the network process is done, go back to home. An answer that arrives in time must behave as it does today.

The menu is a state machine, and two of its waits depend on something that runs elsewhere. `INFORMATION_WAIT` acts only when `InformationManager.Instance.IsConnectDone` is true. `GACHA_MENU_INIT` builds its screen only when `mGetGashaBannerComplete` is true and `InitSubGameState(MODE.GACHA_MENU)` succeeds. While either flag stays false, the case falls through to its `break` and the next frame asks the same question again.

That is fine as long as the other side always answers. If a fetch stalls without setting its flag, nothing in either case ever moves on. In the banner wait the gacha menu does not exist yet, so the player probably has no screen to act on. The need is a limit on the wait itself, whatever the reason for the silence.

For the information wait the right outcome is already there. The block has a branch for a fetch that finished without success, and its comment says it goes on without showing the information; the one below adds that clearing the flag skips the remaining home entry checks, the notice included. A fetch that never finishes is the same thing to the player, so I let the time limit enter that branch. The outer condition becomes `IsConnectDone` or time up, and the inner one becomes not done or not successful.

The inner test needs the explicit `!IsConnectDone`. `IsConnectSuccessed` may still hold the result of an earlier fetch, and I should not trust it while the current one is unfinished. If it were stale and true, the flag would stay set, the home checks would run again, and they would probably start the same wait once more. Testing both properties closes that loop.

For the banners there is no failure branch to reuse. Opening the menu anyway is tempting, but a gacha menu without banners offers nothing to choose, so I go to `HOME_INIT` instead. I set `mNextState` to it as well and change state through that field, so the remembered destination does not keep pointing at the gacha menu while home is on screen. The cost is that the home entry checks probably run again, as on any other return to home.

The banner timer must not count the ordinary network process. That process has its own error handling through `mDialogReturnState`, and a slow request there is not a missing banner. So the new branch requires `!mGetGashaBannerComplete` and `mNetworkProcessComplete` before it calls the timer. Because the operators short-circuit, the timer stands still until the network is finished, and the full 30 seconds belong to the banners alone.

The time has to start from zero each time a wait begins. I could reset it wherever a wait is entered, but those places are spread out and a new one would be easy to forget. Comparing the state at the top of `Update` with the state of the previous frame covers every entry, including a state set from a callback between frames. It also means that if a dialog takes the machine to another state for a while, the wait starts afresh afterwards.

I considered putting the timeouts into new `STATE` values and decided against it. Code outside already reads the state of this class: the dungeon sub state compares the parent's `mState` with `DUNGEON_MAIN`. Keeping the set of states as it is means no such comparison has to be looked at again, and two private fields with two small methods are enough.

`IsGiveUpTime` adds `Time.deltaTime` on every call and compares the total with the limit it is given. I prefer that to a stored clock time, because Unity caps the delta of a single frame, so coming back from a long suspension does not use up the whole wait at once. If the time scale were zero the timer would stand still, and the wait would simply last as it does today. The method must be called at most once per frame, which its comment states, and each case has only one call.

Take the information wait at a steady 30 frames a second with `IsConnectDone` stuck at false. Under the present lines the condition is false on frame 10, on frame 450 and on frame 4500, and the menu never leaves. Under the new lines the timer reaches 15 seconds at around frame 450, the outer condition turns true, `!IsConnectDone` is true, and the failure branch runs. If the fetch succeeds after 3 seconds instead, the `||` stops at `IsConnectDone`, the inner condition is false, and the result is what it is today.

For the gacha menu, suppose the network takes 8 seconds and the banners follow 2 seconds later. The timer has then counted about 2 seconds, the first condition succeeds, and the machine goes to `GACHA_MENU_FADE_WAIT` as before. If the banners never come, the change to `HOME_INIT` happens about 38 seconds after the start. Banners that arrive later still set their flag; whether the next visit clears it before fetching again lies in the network code and has to be checked.

A test should pin down both limits from either side: just below it the state is unchanged, at or past it the machine moves. It should also cover a stale `IsConnectSuccessed` with an unfinished fetch, a banner wait with `mNetworkProcessComplete` false that never times out, and a second wait after an abandoned one, which must get its full time again. The limits themselves are my judgement: information is optional and gets 15 seconds, while the player asked for the gacha menu, so its banners get 30. They sit as constants beside the other fields, so tuning them is a single-line matter.

@@ -4,7 +4,8 @@
  * animation. Each screen then cycles through *_INIT (wait for the network, build the sub state),
  * *_FADE_WAIT (wait for its load), *_MAIN (run until the sub state ends) and *_NEXT (destroy it
  * and move to mNextState). mDialogReturnState is refreshed by the waiting states so that a network
- * error dialog knows which state to resume.
+ * error dialog knows which state to resume. The waits for the information and for the gacha banners
+ * have a time limit: the first then goes on without information, the second returns to home.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private bool mHomeEntryCheck;
 	// 最初のチュートリアルのステージ(StartStage はこのステージの盤をチュートリアルの盤で読む)
 	private const int INITIAL_TUTORIAL_STAGE = 60002;
+	// お知らせの取得を諦めるまでの時間(秒)
+	private const float INFORMATION_GIVE_UP_TIME = 15f;
+	// 通信の後、ガシャのバナーの取得を諦めるまでの時間(秒)
+	private const float GASHA_BANNER_GIVE_UP_TIME = 30f;
+	// 待ち時間を計っている状態と、その状態で待った時間(秒)
+	private STATE mGiveUpState;
+	private float mGiveUpTimer;
 
 	//------------------------------------------------------------------------------
 	/**
@@ -31,6 +39,10 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// This runs before the switch, so a state set from a callback between frames also starts
+		// with a fresh timer.
+		ResetGiveUpTimerOnStateChange();
 
 		switch (mState.GetStatus())
 		{
@@ -116,6 +128,14 @@
 			if (mGetGashaBannerComplete && InitSubGameState(MODE.GACHA_MENU))
 			{
 				mState.Change(STATE.GACHA_MENU_FADE_WAIT);
+			}
+			else if (!mGetGashaBannerComplete && mNetworkProcessComplete && IsGiveUpTime(GASHA_BANNER_GIVE_UP_TIME))
+			{
+				// バナーが届かない時は空のメニューを出さずにホームへ戻る
+				// The timer only counts once the network process is done, so a slow request or its
+				// error dialog does not use up the time for the banners.
+				mNextState = STATE.HOME_INIT;
+				mState.Change(mNextState);
 			}
 			break;
 		case STATE.GACHA_INIT:
@@ -269,10 +289,12 @@
 
 		//------------ ダイアログとウェブビュー
 		case STATE.INFORMATION_WAIT:
-			if (InformationManager.Instance.IsConnectDone)
-			{
-				// 取れなかった時はお知らせを出さずに進む
-				if (!InformationManager.Instance.IsConnectSuccessed)
+			if (InformationManager.Instance.IsConnectDone || IsGiveUpTime(INFORMATION_GIVE_UP_TIME))
+			{
+				// 取れなかった時と時間切れの時はお知らせを出さずに進む
+				// IsConnectSuccessed may be left from an earlier fetch, so it only counts when this
+				// one is done.
+				if (!InformationManager.Instance.IsConnectDone || !InformationManager.Instance.IsConnectSuccessed)
 				{
 					// Clearing the flag skips the remaining home entry checks, the notice
 					// included.
@@ -322,6 +344,34 @@
 		// process completes.
 		mNetworkProcessComplete = false;
 		mNetworkState.Change(NetworkState.NETWORK_PROLOGUE);
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+		@brief	状態が前のフレームから変わっていれば、待ち時間を最初から計り直す
+	*/
+	//------------------------------------------------------------------------------
+	private void ResetGiveUpTimerOnStateChange()
+	{
+		STATE status = mState.GetStatus();
+		if (mGiveUpState != status)
+		{
+			mGiveUpState = status;
+			mGiveUpTimer = 0f;
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+		@brief	今の状態で待った時間を進め、a_limit 秒に達していれば true を返す
+	*/
+	//------------------------------------------------------------------------------
+	private bool IsGiveUpTime(float a_limit)
+	{
+		// Each call adds one frame, so a waiting state calls this at most once per frame.
+		// deltaTime is capped by Unity, so a return from suspend does not end the wait at once.
+		mGiveUpTimer += Time.deltaTime;
+		return mGiveUpTimer >= a_limit;
 	}
 
 	//------------------------------------------------------------------------------
